Every operation on an Exchange keyword mapping spells out the row's columns by hand. New, edit, location removal and the padding on save each set the "has keyword" and "has location" flags themselves, and move up and move down carry two copies of the same swap. A change to what makes up a mapping has to be repeated in all of them, and one miss gives a row whose flags contradict its values. Please give the make-up of a mapping row a single home. Stored values, messages sent, return values and log texts must stay the same. Reordering should also stop using up row IDs.

A mapping is five cells that belong together: the keyword, its flag, the location number, its flag, and the function name. Today that fact is written nowhere as such. It only emerges from reading MsExchangeNew_Click, MsExchangeEdit_Click, deleteOperation, the padding branch of the save loop and the two move handlers side by side, and noticing that they touch the same names.

The flags are the fragile part. In the new and edit handlers, blscheduleKeyword is true exactly when the keyword is neither null nor empty, and bllocationNo is true exactly when the location differs from -1. Both handlers express this with two if/else pairs each. deleteOperation and the padding branch express the same rule by writing false next to -1 as literals. Nothing ties these places together, so a sixth column or a different marker for "no location" could easily reach three of them and miss the fourth.

The move handlers repeat themselves even more plainly. Both take a detached row from NewRow, copy the current row's ItemArray into it, assign five cells one way and five cells back. Only the neighbour's index differs, Index + 1 against Index - 1. In the move-up handler the neighbour above is even called nextRow, and a comment has to apologise for it.

I want the rule in small helpers and the handlers reduced to what is particular to them. SetKeyword writes the keyword and its flag, SetLocation writes the location and its flag, and SetMapping calls both and then sets the function name. The new and edit handlers and the padding branch use SetMapping. deleteOperation uses only SetLocation, because it must keep the keyword, and it goes on clearing the function name itself.

For the swap I keep a list of the five column names, and SwapMapping walks it, exchanging one cell at a time through a local variable. ID and priority are absent from the list on purpose: they belong to the position, not to the mapping. Exchanging whole ItemArrays would be shorter, but it would carry ID and priority along, and probably trip over the uniqueness of ID halfway through, so I reject it.

Moving the DataRow itself, by removing and reinserting it, is another way to reorder. It would change which ID sits at which position and would make the bound grid see a row vanish and return. The option screen binds its grid directly to this table and passes the grid row to Operation_Click, so I prefer to leave the rows where they are and change only their contents, as happens now.

Dropping the NewRow holder has one effect beyond tidiness. NewRow on a table with an automatically numbered ID draws the next number even if the row is never added. Take a fresh table with IDs 1 and 2: moving the first row down today draws 3, so the next new mapping gets 4. With a plain local variable nothing is drawn and the next mapping gets 3. A failed move draws a number today as well, since NewRow runs before the index lookup. IDs stay unique either way; only the gaps go.

To check the swap, say the first row holds "Lunch", true, 2, true, "Forward" and the second holds "Trip", true, -1, false and an empty name. Moving the first one down leaves "Trip", -1, false and the empty name on top, with "Lunch", 2, true and "Forward" below, under the present lines and under the new ones. The priorities of the two positions do not move in either case. The cells are now exchanged pair by pair rather than a full row at a time, so the intermediate change notifications come in another order, but the final contents are equal.

For the dialog path, a keyword of "Meeting" with location 3 gives true for both flags today and with SetMapping. An empty keyword with location -1 gives false for both. A mixed case, "Meeting" with -1, gives true for the keyword and false for the location. The comparison stays strictly against -1, so location 0 still counts as a real location, and any other negative number would too, just as it does now.

The edges of the list need care. Moving the last row down or the first row up makes the Rows indexer throw, and each handler catches that, logs it under its own name and returns false. I keep the try blocks and the lookups inside the handlers, with the neighbour fetched first as before, so that the log texts and the false result do not change. Merging both handlers into one method with an offset would save a few more lines, but it would need the handler name passed in just for the log, which seems a poor trade.

On save, each row is turned into a server entry by five conversions: TryParse for the numbers and booleans, ToString for the keyword. This is also knowledge about the mapping's columns, so I move it as it stands into ToServerKeyword next to the other helpers. A cell that does not parse still leaves its field at 0 or false. The order of entries, the numbering of priorities and the padded content are what the client engine receives, and none of them may shift. A placeholder at i = 5 still goes out with priority 6, an empty keyword, location -1 and both flags false.

Looking up rows by location is the last piece of repeated knowledge. updateLocationNo and updateFunctionName assemble the same filter text with a StringBuilder, and updateLocationNo does so twice. A SelectByLocation helper yields the same filter, for example locationNo= '4'. In updateLocationNo both selections must still be taken before either is written: when 4 moves up to 3, selecting the target afterwards would also catch the rows that have just become 3 and send them back to 4. I keep the two calls next to each other, ahead of the loops.

Nothing public changes shape. The option screen and the main window reach this class through Operation_Click, the save, the rollback and the backup calls, and those keep their signatures. The helpers are private and static, as they work only on the rows handed to them or on the shared static table. SetMapping takes the location as an int; the dialog's LocationNo goes into an integer column and is compared with -1, so it is very probably an int already, and the build will confirm that.

A test should pin the flag pairs for the three keyword and location combinations above, and the cells of both rows after a move in each direction, including the untouched ID and priority. It should also add a mapping after a move and expect the ID to follow directly on the highest one in a fresh table. For the save, comparing the entries built from a short table, placeholders included, would guard the part that matters most outside this class. The move handlers need only a grid row, while the new and edit handlers open a dialog, so SetMapping is the more practical target there.

@@ -33,6 +33,22 @@
         /// rows up to this count, and rows past it are not sent.
         /// </summary>
         public const int MAXKEYWORDMAPPING = 40;
+        /// <summary>
+        /// Location number of a mapping that has no location assigned.
+        /// </summary>
+        private const int NOLOCATION = -1;
+        /// <summary>
+        /// Columns that make up one mapping and travel together when rows are reordered. ID and
+        /// priority are left out because they belong to the position, not to the mapping.
+        /// </summary>
+        private static readonly string[] _arrMappingColumns = new string[]
+        {
+            "Schedule Keyword",
+            "blscheduleKeyword",
+            "locationNo",
+            "bllocationNo",
+            "Function Name"
+        };
         /// <summary>
         /// Working table shown for editing; rows are kept in priority order and carry an
         /// auto-incremented ID key.
@@ -190,6 +206,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes the keyword together with its flag; the flag is false for a null or empty
+        /// keyword.
+        /// </summary>
+        private static void SetKeyword(DataRow row, string strKeyword)
+        {
+            row["Schedule Keyword"] = strKeyword;
+            row["blscheduleKeyword"] = !String.IsNullOrEmpty(strKeyword);
+        }
+
+        /// <summary>
+        /// Writes the location number together with its flag; the flag is false only for
+        /// NOLOCATION.
+        /// </summary>
+        private static void SetLocation(DataRow row, int iLocationNo)
+        {
+            row["locationNo"] = iLocationNo;
+            row["bllocationNo"] = (iLocationNo != NOLOCATION);
+        }
+
+        /// <summary>
+        /// Writes a whole mapping into the row and keeps the flags in step with the values. ID and
+        /// priority are not touched.
+        /// </summary>
+        private static void SetMapping(DataRow row, string strKeyword, int iLocationNo, string strFunctionName)
+        {
+            SetKeyword(row, strKeyword);
+            SetLocation(row, iLocationNo);
+            row["Function Name"] = strFunctionName;
+        }
+
+        /// <summary>
+        /// Exchanges the mappings of two rows while ID and priority stay with their positions. The
+        /// held value is a plain local, because a holder made with NewRow would draw an
+        /// auto-incremented ID on every move.
+        /// </summary>
+        private static void SwapMapping(DataRow firstRow, DataRow secondRow)
+        {
+            foreach (string strColumnName in _arrMappingColumns)
+            {
+                object objHeld = firstRow[strColumnName];
+                firstRow[strColumnName] = secondRow[strColumnName];
+                secondRow[strColumnName] = objHeld;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row of the working table that uses the location; the array is empty when
+        /// there is none.
+        /// </summary>
+        private static DataRow[] SelectByLocation(int iLocationNo)
+        {
+            return _dtblExchangeScheduleList.Select("locationNo= '" + iLocationNo + "'");
+        }
+
+        /// <summary>
+        /// Converts one row into the entry sent to the client engine. Each cell goes through
+        /// ToString and TryParse; a cell that fails to parse, such as a DBNull locationNo, leaves
+        /// the field at its default of 0 or false.
+        /// </summary>
+        private static CDataStrucServerInfor.SetExchangeScheduleKeyword ToServerKeyword(DataRow row)
+        {
+            CDataStrucServerInfor.SetExchangeScheduleKeyword conScheduleKeywordtoserver = new CDataStrucServerInfor.SetExchangeScheduleKeyword();
+            CDataStrucServerInfor.ScheduleKeyword keyword = new CDataStrucServerInfor.ScheduleKeyword();
+
+            Int32.TryParse(row["priority"].ToString(), out conScheduleKeywordtoserver.priority);
+            Boolean.TryParse(row["blscheduleKeyword"].ToString(), out conScheduleKeywordtoserver.blscheduleKeyword);
+            keyword.Keyword = row["Schedule Keyword"].ToString();
+            conScheduleKeywordtoserver.scheduleKeyword = keyword;
+            Boolean.TryParse(row["bllocationNo"].ToString(), out conScheduleKeywordtoserver.bllocationNo);
+            Int32.TryParse(row["locationNo"].ToString(), out conScheduleKeywordtoserver.locationNo);
+
+            return conScheduleKeywordtoserver;
+        }
+
         internal void SaveMsExchangeKeyMapping()
         {
             // Builds exactly MAXKEYWORDMAPPING entries. With 3 working rows, rows 0 to 2 are
@@ -209,11 +300,7 @@
                     // elsewhere for a row without a location.
                     myDataRow = _dtblSaveToServerList.NewRow();
                     myDataRow["priority"] = i + 1;
-                    myDataRow["blscheduleKeyword"] = false;
-                    myDataRow["Schedule Keyword"] = String.Empty;
-                    myDataRow["Function Name"] = String.Empty;
-                    myDataRow["bllocationNo"] = false;
-                    myDataRow["locationNo"] = -1;
+                    SetMapping(myDataRow, String.Empty, NOLOCATION, String.Empty);
                     _dtblSaveToServerList.Rows.Add(myDataRow);
                 }
                 else
@@ -225,17 +312,7 @@
                     _dtblSaveToServerList.Rows[i]["priority"] = i + 1;
                 }
 
-                CDataStrucServerInfor.SetExchangeScheduleKeyword conScheduleKeywordtoserver = new CDataStrucServerInfor.SetExchangeScheduleKeyword();
-                CDataStrucServerInfor.ScheduleKeyword keyword = new CDataStrucServerInfor.ScheduleKeyword();
-                // Each cell goes through ToString and TryParse; a cell that fails to parse, such
-                // as a DBNull locationNo, leaves the field at its default of 0 or false.
-                Int32.TryParse(_dtblSaveToServerList.Rows[i]["priority"].ToString(), out conScheduleKeywordtoserver.priority);
-                Boolean.TryParse(_dtblSaveToServerList.Rows[i]["blscheduleKeyword"].ToString(),out conScheduleKeywordtoserver.blscheduleKeyword);
-                keyword.Keyword = _dtblSaveToServerList.Rows[i]["Schedule Keyword"].ToString();
-                conScheduleKeywordtoserver.scheduleKeyword = keyword;
-                Boolean.TryParse(_dtblSaveToServerList.Rows[i]["bllocationNo"].ToString(), out conScheduleKeywordtoserver.bllocationNo);
-                Int32.TryParse(_dtblSaveToServerList.Rows[i]["locationNo"].ToString(), out conScheduleKeywordtoserver.locationNo);
-                lstConScheduleKeywords.Add(conScheduleKeywordtoserver);
+                lstConScheduleKeywords.Add(ToServerKeyword(_dtblSaveToServerList.Rows[i]));
             }
       
             //send to CE
@@ -310,8 +387,7 @@
                 {
                     if ((int)_dtblExchangeScheduleList.Rows[i]["locationNo"] == iSelectedRow)
                     {
-                        _dtblExchangeScheduleList.Rows[i]["locationNo"] = -1;
-                        _dtblExchangeScheduleList.Rows[i]["bllocationNo"] = false;
+                        SetLocation(_dtblExchangeScheduleList.Rows[i], NOLOCATION);
                         _dtblExchangeScheduleList.Rows[i]["Function Name"] = String.Empty;
                         continue;
                     }
@@ -330,7 +406,6 @@
         /// </summary>
         public void updateLocationNo(int iSelectedRow, bool bIsMoveUp)
         {
-            String strFilter = new System.Text.StringBuilder().Append("locationNo= '").Append(iSelectedRow + "'").ToString();
             int tagetlocation = iSelectedRow;
 
             if (bIsMoveUp)
@@ -338,10 +413,8 @@
             else
                 tagetlocation++;
 
-            String strFilter2 = new System.Text.StringBuilder().Append("locationNo= '").Append(tagetlocation  + "'").ToString();
-
-            DataRow[] arrselection = _dtblExchangeScheduleList.Select(strFilter);
-            DataRow[] arrtarget = _dtblExchangeScheduleList.Select(strFilter2);
+            DataRow[] arrselection = SelectByLocation(iSelectedRow);
+            DataRow[] arrtarget = SelectByLocation(tagetlocation);
 
             //leave null alone
             if (arrselection != null && arrselection.Length != 0)
@@ -368,8 +441,7 @@
         /// </summary>
         public void updateFunctionName(int iSelectedRow, string newFunctionName)
         {
-            String strFilter = new System.Text.StringBuilder().Append("locationNo= '").Append(iSelectedRow + "'").ToString();
-            DataRow[] row = _dtblExchangeScheduleList.Select(strFilter);
+            DataRow[] row = SelectByLocation(iSelectedRow);
             if (row.Length != 0)
             {
                 CDebugLog.writeInfo(string.Format("[MsExchangeKeywordFunctionList - updateFunctionName] Old Function Name : {0}", row[0]["Function Name"].ToString()));
@@ -442,31 +514,7 @@
                     DataRow newRow = _dtblExchangeScheduleList.NewRow();
                     
                     newRow["priority"] = _dtblExchangeScheduleList.Rows.Count + 1;
-                    newRow["Schedule Keyword"] = frmMsExchngKey.StrScheduleKeyword;
-
-                    // The flags mirror the values: blscheduleKeyword is false for an empty keyword
-                    // and bllocationNo is false for location -1, the same pairing that
-                    // deleteOperation keeps when it clears a location.
-                    if (String.IsNullOrEmpty(frmMsExchngKey.StrScheduleKeyword) == true)
-                    { 
-                        newRow["blscheduleKeyword"] = false;
-                    }else{
-                        newRow["blscheduleKeyword"] = true;
-                    }
-
-
-                   newRow["locationNo"] =  frmMsExchngKey.LocationNo;
-
-                   if (frmMsExchngKey.LocationNo == -1)
-                   {
-                       newRow["bllocationNo"] = false;
-                   }
-                   else
-                   {
-                       newRow["bllocationNo"] = true;
-                   }
-
-                    newRow["Function Name"] = frmMsExchngKey.StrFunctionName;
+                    SetMapping(newRow, frmMsExchngKey.StrScheduleKeyword, frmMsExchngKey.LocationNo, frmMsExchngKey.StrFunctionName);
 
                     _dtblExchangeScheduleList.Rows.Add(newRow);
 
@@ -501,29 +549,7 @@
                     DataRow selectedRow = _dtblExchangeScheduleList.Rows[rowSelection.Index];
                     if (selectedRow != null)
                     {
-                        selectedRow["Schedule Keyword"] = frmMsExchngKey.StrScheduleKeyword;
-
-                        if (String.IsNullOrEmpty(frmMsExchngKey.StrScheduleKeyword) == true)
-                        {
-                            selectedRow["blscheduleKeyword"] = false;
-                        }
-                        else
-                        {
-                            selectedRow["blscheduleKeyword"] = true;
-                        }
-
-                        selectedRow["locationNo"] = frmMsExchngKey.LocationNo;
-
-                        if (frmMsExchngKey.LocationNo == -1)
-                        {
-                            selectedRow["bllocationNo"] = false;
-                        }
-                        else
-                        {
-                            selectedRow["bllocationNo"] = true;
-                        }
-
-                        selectedRow["Function Name"] = frmMsExchngKey.StrFunctionName;
+                        SetMapping(selectedRow, frmMsExchngKey.StrScheduleKeyword, frmMsExchngKey.LocationNo, frmMsExchngKey.StrFunctionName);
 
                         bReturnVal = true;
 
@@ -570,36 +596,14 @@
             {
                 if (rowSelection != null)
                 {
-                    // NewRow gives a detached row used only to hold the current row's values
-                    // during the swap; it is never added to the table.
-                    DataRow newRow = _dtblExchangeScheduleList.NewRow();
-
                     // The caller must not pass the last row, because Index + 1 would then be out
-                    // of range and the swap would fail; the exception is caught and logged, and
-                    // false is returned. The keyword, location, function name and their flag
-                    // columns are swapped, while priority stays with its position.
+                    // of range; the exception is caught and logged, and false is returned.
                     DataRow nextRow = _dtblExchangeScheduleList.Rows[rowSelection.Index + 1];
                     DataRow currRow = _dtblExchangeScheduleList.Rows[rowSelection.Index];
 
-                    // ItemArray copies every value, including ID and priority, but only the five
-                    // swapped columns are read back from the holder.
-                    newRow.ItemArray = currRow.ItemArray;
-
-                    currRow["Schedule Keyword"] = nextRow["Schedule Keyword"];
-                    currRow["blscheduleKeyword"] = nextRow["blscheduleKeyword"];
-                    currRow["locationNo"] = nextRow["locationNo"];
-                    currRow["bllocationNo"] = nextRow["bllocationNo"];
-                    currRow["Function Name"] = nextRow["Function Name"];
-
-                    nextRow["Schedule Keyword"] = newRow["Schedule Keyword"];
-                    nextRow["blscheduleKeyword"] = newRow["blscheduleKeyword"];
-                    nextRow["locationNo"] = newRow["locationNo"];
-                    nextRow["bllocationNo"] = newRow["bllocationNo"];
-                    nextRow["Function Name"] = newRow["Function Name"];
-
+                    SwapMapping(currRow, nextRow);
 
                     bReturnVal = true;
-                    newRow = null;
                 }
             }
             catch (Exception ex)
@@ -616,30 +620,15 @@
             {
                 if (rowSelection != null)
                 {
-                    DataRow newRow = _dtblExchangeScheduleList.NewRow();
-
-                    // Mirror of the move-down swap using the row above, despite the name nextRow.
-                    // For the first row Index - 1 is -1, so the indexer throws, the catch logs it
-                    // and false is returned.
-                    DataRow nextRow = _dtblExchangeScheduleList.Rows[rowSelection.Index - 1];
+                    // Mirror of the move-down swap using the row above. For the first row
+                    // Index - 1 is -1, so the indexer throws, the catch logs it and false is
+                    // returned.
+                    DataRow prevRow = _dtblExchangeScheduleList.Rows[rowSelection.Index - 1];
                     DataRow currRow = _dtblExchangeScheduleList.Rows[rowSelection.Index];
 
-                    newRow.ItemArray = currRow.ItemArray;
-
-                    currRow["Schedule Keyword"] = nextRow["Schedule Keyword"];
-                    currRow["blscheduleKeyword"] = nextRow["blscheduleKeyword"];
-                    currRow["locationNo"] = nextRow["locationNo"];
-                    currRow["bllocationNo"] = nextRow["bllocationNo"];
-                    currRow["Function Name"] = nextRow["Function Name"];
-
-                    nextRow["Schedule Keyword"] = newRow["Schedule Keyword"];
-                    nextRow["blscheduleKeyword"] = newRow["blscheduleKeyword"];
-                    nextRow["locationNo"] = newRow["locationNo"];
-                    nextRow["bllocationNo"] = newRow["bllocationNo"];
-                    nextRow["Function Name"] = newRow["Function Name"];
+                    SwapMapping(currRow, prevRow);
 
                     bReturnVal = true;
-                    newRow = null;
                 }
             }
             catch (Exception ex)
